In the guild level ranking, rows reused while scrolling can show data belonging to another guild. If a level has no config, the row keeps the previous entry's level sprite. If a reused row gets an index past the end of the list, it stays on screen with its old contents. A null ranking returns before the scroll reloads, so the earlier ranking is not cleared and later scroll events have no list to read. Please make every visible row show only its own entry: hide what has no config, hide rows without an entry, and treat a null ranking as an empty one. Scrolling should also stop searching each row's children again on every reuse.

The ranking draws its rows in a recycled scroll, so one row object stands for many guilds over its life. The rule that makes this safe is that filling a row must settle everything the row can show, including what the new entry does not have. The badge icon already follows that rule: it is switched off when its config is missing and on when there is one. Other parts of the same path do not, and that is the problem I want to solve.

The clearest case is the level sprite. InitOneItem looks up a GFLevelConfig by the level number as a string and sets spriteName only when the lookup succeeds. Otherwise it touches nothing. On a reused row, "nothing" means the sprite the previous guild left there, and the comment above the lookup admits as much.

Take a row that last showed a guild at level 7, whose config exists, and is now reused for a guild at level 12, whose config does not. Under the present lines spriteName still holds the level 7 icon while the name, rank and points belong to the new guild. Nothing on screen tells the player that the picture is wrong. With the new lines the level object is switched off for that entry. When the row later takes a guild whose level has a config, the object is switched on again and receives the right name.

The second case is in UpdateItem. When the index is not below the list's count it logs an error and returns, without looking at the row it was handed. With ten entries and an index of 10, the check is true, the error is logged, and the row keeps whichever guild it had before, now probably at a position where no guild belongs. I keep the log and hide the row as well. That is not permanent, because InitOneItem calls SetActive(true) on any row it fills, so the next valid index brings it back.

To hide the row I have to read args[1] before the bounds check instead of after it. The normal path already reads that argument on every valid update, so the event evidently carries it. I still check the object for null before switching it off, because InitOneItem accepts a null row and creates one, so a null there is not treated as impossible today.

The third case is a null ranking. UnionInit stores the null, finishes the view and returns before the reload. That leaves rows from an earlier ranking where they are, and it leaves mRankData null. UpdateItem reads mRankData.Count first thing, so the next scroll step over those leftover rows would throw a null reference exception.

An empty list already has a sensible path: it finishes the view and still reloads with zero rows. A null ranking means the same thing to a player, so I turn it into an empty list when it is stored and let it take that path. The separate null branch then has no purpose. The view is still finished exactly once for a null argument. What a caller notices is that the scroll now reloads with zero rows, which should clear the old ones. How the scroll disposes of them is its own affair, but the empty case relies on the same behaviour already.

I considered fixing only the level sprite with a single SetActive call. It would work, but InitOneItem would remain a run of path lookups mixed with assignments, and that mixture is what makes a missed reset easy to overlook. Each reuse also searches the row for the medal, rank, icon, level number, name, two point labels and, when there is a config, the level sprite. Those children belong to the row and do not change between entries, so finding them again on every scroll step buys nothing.

So I give the row a small component of its own, RankArmyLevelRow, which holds those eight widgets. Its static Get returns the component already on the object or adds one and fills its fields. InitOneItem then reads as a plain list of what each entry sets, and a widget that is left unset stands out.

The alternative I weighed was a dictionary in the widget keyed by the row's GameObject. It would need clearing whenever the scroll destroys rows, and a forgotten entry would hold on to dead objects. A component on the row has the row's lifetime by construction, so there is nothing to clean up. I fill its fields in Get and not in Awake, so that it does not depend on when Unity chooses to run Awake on a freshly cloned object.

Some details need care. The level child is now always looked up, whereas today it is needed only when a config exists. Any template that shows level icons at all must have it, so this should not bite. A new row whose level has no config will also look different: today it shows whatever sprite the template carries, and from now on it shows none. That is the intended result, because the template's picture says nothing true about the guild either. Switching off the object also hides any children beneath it, so the prefab deserves a quick look to confirm nothing else hangs there.

One thing I leave alone is the badge texture while it loads. If load works in the background, a reused row may briefly show the earlier badge until the new one arrives. Whether that happens depends on FUITexture, which I would have to check first, and the remedy would belong there more than here. The badge's existing show and hide logic keeps its meaning and only reads the widget from the row.

Outside this component little should move. RankView obtains the widget by the type RankArmyLevelWidgets, so that name and the signature of UnionInit stay as they are. The texts, the language key for the points caption and the order in which fields are set also stay. The header comment has to mention the row component, the hidden widgets and the handling of a null list, and the comment on the level sprite must stop describing the leftover picture.

A test should pin the reuse cases, since a freshly created row hides most of these faults. Fill a row with a level that has a config, refill it with one that has none, and expect the level object to be inactive; refill it with a configured level and expect it active with that level's icon. Send an update with an index equal to the count and expect the row to be inactive, then a valid index and expect it active with the right name. Load a ranking, pass null, and expect one reload with zero rows and no exception from a later update event. Finally, fill the same object twice and expect exactly one RankArmyLevelRow on it.

@@ -2,12 +2,53 @@
  * Shows the guild level ranking in a recycled FUIScrollView. Scroll events for a new row and for a
  * reused row both end in InitOneItem. InitOneItem creates a row from the hidden template only when
  * none is passed, then rewrites the rank, medal, badge icon, level, name, points and level sprite
- * from a RankArmyLevelData. UnionInit stores the list, registers a completion callback and reloads
+ * from a RankArmyLevelData. The widgets of a row are held by its RankArmyLevelRow component, and
+ * a widget whose config is missing is hidden, so a reused row shows nothing of an earlier entry.
+ * UnionInit stores the list (null counts as empty), registers a completion callback and reloads
  * the scroll with the list's count.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+// The widgets of one ranking row. The component sits on the row object itself, so the children are
+// searched once per created row and the references go away together with the row.
+public class RankArmyLevelRow : MonoBehaviour
+{
+    public UISprite medal;
+    public FUILabel rank;
+    public FUITexture icon;
+    public FUILabel lv;
+    public FUILabel armyName;
+    public FUILabel armyPoint;
+    public FUILabel point;
+    public UISprite level;
+
+    // Returns the row component of the object and adds it on first use.
+    public static RankArmyLevelRow Get(GameObject obj)
+    {
+        RankArmyLevelRow row = obj.GetComponent<RankArmyLevelRow>();
+        if (row == null)
+        {
+            row = obj.AddComponent<RankArmyLevelRow>();
+            row.FindWidgets();
+        }
+        return row;
+    }
+
+    void FindWidgets()
+    {
+        Transform t = transform;
+        medal = t.Find("medal").GetComponent<UISprite>();
+        rank = t.Find("rank").GetComponent<FUILabel>();
+        icon = t.Find("icon").GetComponent<FUITexture>();
+        lv = t.Find("lvBg/lv").GetComponent<FUILabel>();
+        armyName = t.Find("armyName").GetComponent<FUILabel>();
+        armyPoint = t.Find("armyPoint").GetComponent<FUILabel>();
+        point = t.Find("armyPoint/point").GetComponent<FUILabel>();
+        level = t.Find("level").GetComponent<UISprite>();
+    }
+}
 
 public class RankArmyLevelWidgets : BaseViewWidgets
 {
@@ -47,18 +88,13 @@
             if (v != null)
                 v.Finish();
         });
-        mRankData = unionData;
+        // A null list counts as an empty one, so the scroll events always have a list to read.
+        mRankData = unionData != null ? unionData : new List<RankArmyLevelData>();
         InstObject();
 
-        // A null list finishes the view and returns before reLoad. An empty list finishes it and
-        // still reloads with zero rows.
-        if (mRankData == null)
-        {
-            transform.localScale = Vector3.one;
-            Facade.getModuleView<RankController, RankView>().Finish();
-            return;
-        }
-        else if (mRankData.Count == 0)
+        // An empty list finishes the view at once and still reloads with zero rows, so that a
+        // ranking shown before does not stay.
+        if (mRankData.Count == 0)
         {
             transform.localScale = Vector3.one;
             Facade.getModuleView<RankController, RankView>().Finish();
@@ -85,13 +121,17 @@
     void UpdateItem(params object[] args)
     {
         int index = (int)args[0];
+        GameObject obj = (GameObject)args[1];
         if (index >= mRankData.Count)
         {
+            // The recycled row still carries the entry it showed before, so it is hidden. The next
+            // valid index shows it again in InitOneItem.
+            if (obj != null)
+                obj.SetActive(false);
             Log.error("item错误");
             return;
         }
         RankArmyLevelData info = mRankData[index];
-        GameObject obj = (GameObject)args[1];
         InitOneItem(info, obj);
     }
 
@@ -100,31 +140,30 @@
         if (obj == null)
             obj = NGUITools.AddChild(mFUIScroll.gameObject, m_Temple);
         obj.SetActive(true);
-        Transform t = obj.transform;
-        UISprite medal = t.Find("medal").GetComponent<UISprite>();
-        SetMedal(medal,data.rank);
-
-        t.Find("rank").GetComponent<FUILabel>().setText(data.rank.ToString());
+        RankArmyLevelRow row = RankArmyLevelRow.Get(obj);
+        SetMedal(row.medal,data.rank);
+
+        row.rank.setText(data.rank.ToString());
 
         BadgeConfig icon = GameConfig.get<BadgeConfig>(data.icon);
         // A badge id with no config hides the icon, so a reused row shows no earlier guild's icon.
-        FUITexture iconTex = t.Find("icon").GetComponent<FUITexture>();
-        iconTex.gameObject.SetActive(icon != null);
+        row.icon.gameObject.SetActive(icon != null);
         if (icon != null)
-            iconTex.load(icon.icon);
-
-        t.Find("lvBg/lv").GetComponent<FUILabel>().setText(data.lv.ToString());
-
-        t.Find("armyName").GetComponent<FUILabel>().setText(data.name);
-
-        t.Find("armyPoint").GetComponent<FUILabel>().setText(Lang.get("GuildDefinitely_levelPoint"));
-        t.Find("armyPoint/point").GetComponent<FUILabel>().setText(data.point.ToString());
-
-        // Level configs are keyed by the level number as a string. With no config, the level
-        // sprite keeps its previous name, which on a reused row is the earlier entry's.
+            row.icon.load(icon.icon);
+
+        row.lv.setText(data.lv.ToString());
+
+        row.armyName.setText(data.name);
+
+        row.armyPoint.setText(Lang.get("GuildDefinitely_levelPoint"));
+        row.point.setText(data.point.ToString());
+
+        // Level configs are keyed by the level number as a string. A level with no config hides
+        // the level sprite, just as a missing badge config hides the icon.
         GFLevelConfig level = GameConfig.get<GFLevelConfig>(data.level.ToString());
+        row.level.gameObject.SetActive(level != null);
         if (level != null)
-            t.Find("level").GetComponent<UISprite>().spriteName = level.icon;
+            row.level.spriteName = level.icon;
         return obj;
     }
     void SetMedal(UISprite medal,int rank)
